The tests that call the SDK wrappers directly cover very little. Exposure areas have one check: a single binned 30 × 40 LodeStar area read with a 10 ms exposure. Nothing checks other binning factors, other offsets or a full unbinned frame of either camera. No direct test follows the timer through an exposure longer than a few milliseconds. No direct test switches the cooler off again. The window tests touch some of these paths, but only through the form. The wrapper behaviour should be pinned down on its own, so that a change in the SDK layer shows up without the window.

The file has two halves. The first half drives the window and checks labels and the info text. The second half, from OpenCameras down, calls sxImage, sxUtilities, sxInfo and SxSDKAccess directly. That second half is thin next to the first. Exposure areas are covered by BinnedAreaReadsBinnedWidthTimesHeight alone. It sets up a LodeStar pack at offset (10, 20), 30 × 40, binned 2 × 4, with a 10 ms exposure. It checks that makeImage and readImage both return 1200 and that the timer is already 0. The cooler is covered by CoolerConvertsCelsiusToTenthsOfAKelvinAndBack alone. It switches the cooler on to 19.5 and waits for the reading to get there.

Several rules of the wrappers therefore stand on one example each, or on none. The existing comment says the count is imageWidth times imageHeight, "not divided by xBin or yBin". The only evidence is bins of 2 and 4. Bins of 1, or an uneven pair, could break that rule and no test would notice. The offsets are never varied, so a count that wrongly depends on the offset would go unseen. A full frame is read only through the window. The app writes "Read result = 6050000" for the H694 and the LodeStar pixel count for the LodeStar, so a fault in the window code and a fault in sxImage look the same. The same holds for the timer. Only a 10 ms exposure is checked directly, and at that length "the timer reaches zero" and "the timer never counts at all" both pass. Switching the cooler off is checked only by the window test CoolerFollowsTheSetPointAndTheCheckBox, which reads a rounded label.

I want the direct half to pin these rules down on its own terms. The window tests stay as they are. They check what the user sees, and the new cases check what the wrappers return.

Every area test starts from the same pack, and BinnedArea already writes those eight assignments out in full. I plan to move that setup into a small static helper, LodeStarArea, that returns the same 30 × 40 pack. Each new case then changes one field and shows what it varies. BinnedArea will call the helper. Its assertions stay word for word, so no check is loosened: the 1200 from makeImage, the 1 from makeExposure, the zero timer and the 1200 from readImage.

I considered an xUnit Theory with InlineData, one row per bin pair or per camera. The trouble is typing. The pack fields take integer literals today, but I do not know their declared types. If they are UInt16, an int parameter would not assign without a cast, while a literal assigns fine. So every varied field gets a literal assignment inside a plain Fact. The cost is a few lines of repetition, and every test compiles whatever the field types turn out to be.

The binning cases are these. A 1 × 1 bin must still give 1200 from makeImage, and also from makeExposure followed by readImage, since the 10 ms exposure is unchanged. An uneven pair must give 1200 too: first 4 × 1, then 1 × 2 on the same pack. Under the present rule, width × height = 30 × 40 = 1200 for every pair, so each of these passes if the rule holds. Any division by the bins shows up at once. For example, with 4 × 1 a count divided by the bins would give 300, not 1200.

For offsets I set (0, 0) and then (300, 200), keeping the 2 × 4 bin. I chose the second pair so the area stays inside the 752 × 580 LodeStar frame even if the binned span counts against the sensor. A span of 30 × 2 = 60 columns from column 300 ends at 360, and 40 × 4 = 160 rows from row 200 end at 360. Both fall inside the frame, so a bounds check in the SDK cannot fail the test for the wrong reason. Both offsets must give 1200.

The full-frame cases use sizes the window tests already establish. For the H694 that is 2750 × 2200, which the existing comment says gives 6050000. For the LodeStar it is 752 × 580 = 436160, which the lodeStarPixels constant holds as text. I compare plain ints from makeImage, so I write 436160 and 6050000 as numbers and do not parse the constant. Each buffer is sized to the frame exactly. For the H694 that is about 12 MB of UInt16, which is fine for a test. The H694 handle comes from OpenCameras()[0] and the LodeStar case goes through the helper, with offsets set to 0 and bins to 1.

The timer case uses the helper pack with exposureTime set to 1000. It asserts that makeExposure returns 1, as BinnedArea does. Right after the start the timer must read between 500 and 1000. The upper bound is the time asked for. The floor follows the same idea as ExposureUnitsSetTheLabelAndTheTime, which allows 6500 to 7000 for 7 seconds and so leaves room for counting down before the read. It then waits for getTimer to reach 0u and reads 1200. getTimer returns UInt32, as the existing `UInt32 left` line shows, so the comparisons use unsigned literals. The wait uses WaitFor's default timeout. ExposeReadFromASecondCountsDownThenReads already relies on that default to outlast a 1000 ms countdown, so it probably suffices here too.

The cooler-off case turns the H694 on to 19.5 exactly as the existing test does, and waits up to 2000 ms for it to get there. Then it sets coolerON to false on the same pack and calls cooler again. It expects result 1 and coolerState false. By the existing comment, currentTemperature is the reading at the time of the call, so it must be 19.5, not 20. Last, the raw coolerTemp must return to exactly 20.0F. The window test only shows the rounded label becoming "20". The exact float comparison is in the same style as the existing == 19.5F check.

There is one edge I have to respect. CoolerConvertsCelsiusToTenthsOfAKelvinAndBack asserts that an untouched H694 reads 20.0. My new test ends only once the reading is back at 20.0, so it leaves nothing cold behind even if state were to carry over between opens. The window test SelectingACameraEnablesWhatItHas already cools the H694 before that assertion runs, so each sxOpen probably starts fresh anyway. The lambda in the timer test captures pack, which is fine because the helper returns the pack whole, just as BinnedArea builds it now.

The header comment describes only the window tests and Ui.Handles. I will add a sentence saying that the direct tests open the cameras with OpenCameras, index 0 the H694 and 1 the LodeStar, and that the area cases start from one shared LodeStar area. Nothing else in the file changes. There are no other users of the class, and every existing check keeps its values.

@@ -6,7 +6,10 @@
  * camera list is filled first. Camera handles are not kept in fields; they are parsed from the
  * info text with Ui.Handles, index 0 being the H694 and 1 the LodeStar. Timer-driven results such
  * as cooling and countdowns are checked with Ui.WaitFor, which pumps messages until the condition
- * holds or the timeout passes.
+ * holds or the timeout passes. The direct SDK tests open both cameras themselves through
+ * OpenCameras, with the same order of index 0 for the H694 and 1 for the LodeStar; the exposure
+ * area tests all start from one 30 × 40 LodeStar area and change a single field of it, so each
+ * shows what the pixel count and the timer depend on and what they do not.
  */
 using System;
 using System.Drawing;
@@ -323,7 +326,29 @@
     }
 
     [Fact]
-    public void BinnedAreaReadsBinnedWidthTimesHeight() {
+    public void CoolerOffReportsTheStateAndLetsTheH694WarmBack() {
+        IntPtr handle = OpenCameras()[0];
+        sxCoolerPack pack = new sxCoolerPack();
+        pack.camHandle = handle;
+        pack.coolerON = true;
+        pack.setPoint = 19.5F;
+        pack.currentTemperature = 0.0F;
+        sxUtilities.cooler( pack );
+        Assert.True( Ui.WaitFor( () => sxUtilities.coolerTemp( handle ) == 19.5F, 2000 ), "reaches 19.5" );
+        // Switching off with the same pack reports the cooler as off, and the current temperature
+        // is again the reading at the time of the call, now 19.5.
+        pack.coolerON = false;
+        sxUtilities.cooler( pack );
+        Assert.Equal( 1, pack.result );
+        Assert.False( pack.coolerState );
+        Assert.Equal( 19.5F, pack.currentTemperature );
+        // With nothing driving it the H694 drifts back to its untouched 20.0 degrees.
+        Assert.True( Ui.WaitFor( () => sxUtilities.coolerTemp( handle ) == 20.0F ), "warms back to 20.0" );
+    }
+
+    // A 30 × 40 LodeStar area at offset (10, 20), binned 2 × 4, with a 10 ms exposure; each area
+    // test changes one field of it.
+    static sxExposurePack LodeStarArea() {
         sxExposurePack pack = new sxExposurePack();
         pack.camHandle = OpenCameras()[1];
         pack.xOffset = 10;
@@ -333,6 +358,12 @@
         pack.xBin = 2;
         pack.yBin = 4;
         pack.exposureTime = 10;
+        return pack;
+    }
+
+    [Fact]
+    public void BinnedAreaReadsBinnedWidthTimesHeight() {
+        sxExposurePack pack = LodeStarArea();
         UInt16[] pixels = new UInt16[2000];
         // The expected count is imageWidth times imageHeight, 30 × 40 = 1200, not divided by xBin
         // or yBin; the 2000-element buffer holds it.
@@ -341,6 +372,76 @@
         // With a 10 ms exposure the timer is expected at zero by the time it is read.
         Assert.Equal( 0u, sxUtilities.getTimer( pack.camHandle ) );
         Assert.Equal( 1200, sxImage.readImage( pack, ref pixels ) );
+    }
+
+    [Fact]
+    public void UnbinnedAreaReadsTheSameCountAsBinned() {
+        sxExposurePack pack = LodeStarArea();
+        pack.xBin = 1;
+        pack.yBin = 1;
+        UInt16[] pixels = new UInt16[2000];
+        // Still 30 × 40 = 1200, from the one-call image and from exposing then reading.
+        Assert.Equal( 1200, sxImage.makeImage( pack, ref pixels ) );
+        Assert.Equal( 1, sxImage.makeExposure( pack, true ) );
+        Assert.Equal( 1200, sxImage.readImage( pack, ref pixels ) );
+    }
+
+    [Fact]
+    public void UnevenBinningLeavesTheCountAlone() {
+        sxExposurePack pack = LodeStarArea();
+        UInt16[] pixels = new UInt16[2000];
+        // Binning in one direction only divides nothing either: 4 × 1 and then 1 × 2 both read
+        // 1200.
+        pack.xBin = 4;
+        pack.yBin = 1;
+        Assert.Equal( 1200, sxImage.makeImage( pack, ref pixels ) );
+        pack.xBin = 1;
+        pack.yBin = 2;
+        Assert.Equal( 1200, sxImage.makeImage( pack, ref pixels ) );
+    }
+
+    [Fact]
+    public void OffsetsLeaveTheCountAlone() {
+        sxExposurePack pack = LodeStarArea();
+        UInt16[] pixels = new UInt16[2000];
+        pack.xOffset = 0;
+        pack.yOffset = 0;
+        Assert.Equal( 1200, sxImage.makeImage( pack, ref pixels ) );
+        // At (300, 200) even the binned span of 60 × 160 ends at (360, 360), inside the
+        // 752 × 580 frame.
+        pack.xOffset = 300;
+        pack.yOffset = 200;
+        Assert.Equal( 1200, sxImage.makeImage( pack, ref pixels ) );
+    }
+
+    [Fact]
+    public void FullLodeStarFrameReadsEveryPixel() {
+        sxExposurePack pack = LodeStarArea();
+        pack.xOffset = 0;
+        pack.yOffset = 0;
+        pack.imageWidth = 752;
+        pack.imageHeight = 580;
+        pack.xBin = 1;
+        pack.yBin = 1;
+        UInt16[] pixels = new UInt16[436160];
+        // 752 × 580 = 436160, the count the window shows as lodeStarPixels.
+        Assert.Equal( 436160, sxImage.makeImage( pack, ref pixels ) );
+    }
+
+    [Fact]
+    public void FullH694FrameReadsEveryPixel() {
+        sxExposurePack pack = new sxExposurePack();
+        pack.camHandle = OpenCameras()[0];
+        pack.xOffset = 0;
+        pack.yOffset = 0;
+        pack.imageWidth = 2750;
+        pack.imageHeight = 2200;
+        pack.xBin = 1;
+        pack.yBin = 1;
+        pack.exposureTime = 10;
+        UInt16[] pixels = new UInt16[6050000];
+        // 2750 × 2200 = 6050000, the count the window reports after Expose and Read.
+        Assert.Equal( 6050000, sxImage.makeImage( pack, ref pixels ) );
     }
 
     [Fact]
@@ -363,4 +464,17 @@
         Assert.Equal( new[] { 1, 18, 1147 }, new[] { h694.upperFirmwareVersion, h694.lowerFirmwareVersion, h694.buildNumber } );
         Assert.Equal( new[] { 1, 4, 0 }, new[] { lodeStar.upperFirmwareVersion, lodeStar.lowerFirmwareVersion, lodeStar.buildNumber } );
     }
+
+    [Fact]
+    public void TimerCountsALongerExposureDownBeforeTheRead() {
+        sxExposurePack pack = LodeStarArea();
+        pack.exposureTime = 1000;
+        UInt16[] pixels = new UInt16[2000];
+        Assert.Equal( 1, sxImage.makeExposure( pack, true ) );
+        // Straight after the start the timer holds at most the 1000 ms asked for; the 500 floor
+        // leaves room for it counting down before the read.
+        Assert.InRange( sxUtilities.getTimer( pack.camHandle ), 500u, 1000u );
+        Assert.True( Ui.WaitFor( () => sxUtilities.getTimer( pack.camHandle ) == 0u ), "counts to 0" );
+        Assert.Equal( 1200, sxImage.readImage( pack, ref pixels ) );
+    }
 }
